The example always logs in as the same built-in account, and the picture caption and chat line name that account too. Trying it against a server with other accounts means editing the source. Users should be able to give a user name and password on the command line, and ask for usage help.

Main already reads three optional positional arguments: host, data port and chat port. Each falls back to a default when the argument is missing. The login call, however, has the name "alice" and the password "secret" fixed in it. The caption passed through sender.coding says "drawn by alice; 1 round", and the chat line says "hello from alice". Against a server without that account, login fails, Call prints "login failed: …", Main returns, and nothing else is tried. Extra arguments after the chat port are silently ignored, so there is no hint of what the program accepts beyond the header comment.

I will extend the same positional scheme with two more slots, user and password, whose defaults are "alice" and "secret". That keeps every existing invocation of up to three arguments, other than ones containing "-h" or "--help", working exactly as before. I considered named flags, but the file parses its arguments purely by position with the `args.Length > n ? args[n] : default` pattern, and a flag parser would be out of proportion for an example. Since user names now vary, the caption and the chat greeting are built from the given name, so they stay truthful. The header comment gains the new optional part.

Because the argument list grows, I also want a way to see it. If "-h" or "--help" is given, or more than five arguments are passed, Main prints one usage line and returns before connecting anywhere. args.Contains comes from System.Linq, which is already imported. The first login parameter "1" and the version "1.0" stay as they are, because I do not know what the server expects there.

Take `10.0.0.5 7001 7002 bob pw` as an example. Today it logs in as alice/secret, and "bob pw" is dropped. With the change it logs in as bob/pw, the caption reads "drawn by bob; 1 round", and the chat line reads "hello from bob". With no arguments, the behaviour is identical to today. With `-h`, today int.Parse is never reached for "-h", but "-h" is taken as the host. After the change, the usage line is printed instead. A test should pin down the defaults and the help exit.

@@ -3,26 +3,33 @@
 using System.Threading;
 using dataCenter;
 
-// Logs in, makes a few requests and sends a chat line: dataCenterExample [host dataPort chatPort]
+// Logs in, makes a few requests and sends a chat line: dataCenterExample [host dataPort chatPort [user password]]
 class Program
 {
     static dataSender sender;
 
     static void Main(string[] args)
     {
+        if (args.Length > 5 || args.Contains("-h") || args.Contains("--help"))
+        {
+            Console.WriteLine("usage: dataCenterExample [host dataPort chatPort [user password]]");
+            return;
+        }
         string host = args.Length > 0 ? args[0] : "127.0.0.1";
         int dataPort = args.Length > 1 ? int.Parse(args[1]) : 7001;
         int chatPort = args.Length > 2 ? int.Parse(args[2]) : 7002;
+        string user = args.Length > 3 ? args[3] : "alice";
+        string password = args.Length > 4 ? args[4] : "secret";
         sender = new dataSender(host, dataPort);
 
-        string me = Call("login", (ok, err) => sender.login("1", "alice", "secret", "1.0", ok, err));
+        string me = Call("login", (ok, err) => sender.login("1", user, password, "1.0", ok, err));
         if (me == null)
             return;
         string id = me.Split(';')[0], clan = me.Split(';')[2];
         Call("getUserData", (ok, err) => sender.getUserData(id, ok, err));
         Call("setUserData", (ok, err) => sender.setUserData(5, 1, ok, err));
         string png = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 });
-        Call("uploadPic", (ok, err) => sender.uploadPic(png, "cat", sender.coding("drawn by alice; 1 round"), DateTime.Now.ToString("yyyy-MM-dd"), 0, ok, err));
+        Call("uploadPic", (ok, err) => sender.uploadPic(png, "cat", sender.coding("drawn by " + user + "; 1 round"), DateTime.Now.ToString("yyyy-MM-dd"), 0, ok, err));
         Call("getPicsCount", (ok, err) => sender.getPicsCount(id, ok, err));
         Call("getTopPlayers", (ok, err) => sender.getTopPlayers(10, ok, err));
 
@@ -31,7 +38,7 @@
         var chat = new chatClient(host, chatPort, id, clan);
         var listener = new chatClient(host, chatPort, "0", "");
         Thread.Sleep(1000);
-        chat.sendText(id, "hello from alice");
+        chat.sendText(id, "hello from " + user);
         Thread.Sleep(1000);
         foreach (string line in chat.getMessages().Concat(listener.getMessages()))
             Console.WriteLine("chat: " + line);
